The LAN config broadcaster cannot be stopped cleanly or started again. StopAdvertising aborts the worker thread. The abort is swallowed and written to the log as an error, even though the stop was requested. Because the thread is created once in the constructor, calling Advertise after a stop, or calling it twice, throws back at the caller.

Stopping should end the broadcast promptly without aborting the thread or logging an error. The same instance should be able to advertise again after a stop. A repeated Advertise while broadcasting should do nothing, and a stop when nothing is running should be harmless.

Today the constructor builds a single `Thread` around `sendData`, marks it as a background thread and keeps it in `_workerThread`. `Advertise` calls `_workerThread.Start()`. `StopAdvertising` calls `_workerThread.Abort()`. Inside `sendData` the loop sends the encoded payload. It then calls `Thread.Sleep` for the configured interval in seconds, or for 60 seconds when the interval is zero or negative. Nothing in the loop ever checks for a stop. The only way out is an exception, and that includes the `ThreadAbortException` that `Abort` injects.

That design has three consequences. First, every ordinary shutdown goes through the `catch (Exception ex)` block and is logged with `_Logger.Error`. So a log reader cannot tell a requested stop from a real send or parse failure. Second, a `Thread` object can be started only once. A second `Advertise` on the same instance, whether after a stop or while already running, hits `Start` on a thread that is no longer unstarted. That throws a `ThreadStateException` straight into the caller. Third, `Thread.Abort` is a blunt tool. It interrupts whatever the thread is doing, and the framework discourages it. The owner of this class creates the server with `_lanConfigSettings` and the service host's delimited URIs, then calls `Advertise` and later `StopAdvertising`. That is exactly the lifecycle that should work without errors and should be repeatable.

I want a cooperative stop. The loop should wait on a `ManualResetEvent` instead of sleeping. `WaitOne(waitMilliseconds, false)` returns false when the interval runs out, which means send again. It returns true the moment the event is signalled, which means leave the loop. That keeps the timing the same as the current sleep. A stop no longer has to wait out the interval or tear the thread down. I use the two-argument `WaitOne` overload because it is available on every framework version this code could target.

A simpler alternative would be to keep one event as a field, reset it in `Advertise` and set it in `StopAdvertising`. That has a race. Suppose a stop times out while the old thread is still inside `SendTo`, and a new `Advertise` resets the shared event. The old thread would then keep running alongside the new one. So each run gets its own event. `Advertise` creates a fresh `ManualResetEvent`, stores it in `_stopEvent` and passes it to the thread as the start parameter. `sendData` therefore becomes `sendData(object state)` and casts the state back to the event. `new Thread(this.sendData)` then binds to `ParameterizedThreadStart` without any other change. `sendData` is private, so the signature change touches no other file.

The thread has to be created per run for the restart to work, so it moves out of the constructor and into `Advertise`. The constructor keeps only the logging and the two field assignments. The `IsBackground = true` line and its comment move into `Advertise` with the thread creation. The comment loses the word "endless", because the loop now has a normal exit.

`Advertise` and `StopAdvertising` can be called from different threads of the service host. So both take a lock on a new `_syncRoot` object while they read or replace `_workerThread` and `_stopEvent`. In `Advertise`, if `_workerThread` is non-null and `IsAlive`, the call logs a warning and returns instead of starting a second broadcaster. If the previous thread has ended, by a stop or by an exception such as a malformed address, a new thread is created and started. `StopAdvertising` copies the current thread reference and clears `_workerThread` under the lock. If there is no live thread, it logs that and returns. Otherwise it sets `_stopEvent` and releases the lock.

After releasing the lock, `StopAdvertising` joins the thread with a bounded wait. I take the join out of the lock so a slow thread cannot block a concurrent `Advertise`. Separate events per run make that safe. I bound the join because a plain `Join()` could hang the caller if the thread is stuck somewhere unexpected. The wait itself returns immediately once signalled. The only things that could delay the thread are the socket setup and a single `SendTo`, and a UDP send does not normally block for long. Five seconds, kept in the constant `StopTimeoutMilliseconds`, is generous for that. If the join still fails, a warning is logged and the thread is left to finish on its own. It is a background thread, so it cannot keep the process alive.

Inside the loop I keep reading `_lanConfigSettings.LANConfigBroadcastInterval` on every pass, as the current code does, and keep the same `> 0` comparison. The value is now stored in a local `waitMilliseconds` rather than passed straight to `Thread.Sleep`. Take a setting of 10. Today the thread sends, sleeps 10 * 1000 = 10000 ms, and sends again. A `StopAdvertising` arriving three seconds into that sleep aborts the thread, and an error line is written through the catch block with the abort's message. With the new code the thread sends and waits up to 10000 ms on the event. The stop three seconds in makes `WaitOne` return true. The loop logs an info line saying broadcasting stopped on request and breaks. The `finally` block closes the socket, and no error is logged. With a setting of 0 or -5 the wait is 60 * 1000 ms, as before, and it is cut short the same way.

Now take the sequence Advertise, StopAdvertising, Advertise on one instance. Today the third call invokes `Start` on an aborted thread and throws `ThreadStateException` to the caller. With the new code the second call signals and joins the first thread and clears `_workerThread`. The third call finds no live thread, makes a new event and a new thread, and broadcasting resumes with the same payload and settings. Calling Advertise twice in a row no longer throws; the second call logs a warning and is ignored.

There are a few edge cases. A `StopAdvertising` issued before any `Advertise` used to call `Abort` on an unstarted thread. Now it just logs that nothing is running. A stop that lands between `Start` and the first send still lets that first datagram go out, because the thread only checks the event after each send. That is harmless for a config advertisement. The null-settings branch still throws its `ArgumentException` inside the thread and is still only logged. A failed send or an `IPAddress.Parse` error still ends the thread through the catch block. After such a failure the thread is no longer alive, so a later `Advertise` can try again. The catch comment currently names the abort from `StopAdvertising` as one of the exceptions arriving there. I rewrite it to say that a stop now leaves the loop normally. The file header also has to be rewritten, since it states that the thread is made in the constructor, that it is aborted and that each instance can advertise only once.

The per-run events are not explicitly closed. A thread that misses the join timeout may still be waiting on its event, and closing it underneath that thread would turn a clean exit into an `ObjectDisposedException`. Leaving them to the finalizer costs one small handle per run, which is negligible for something started a handful of times per process lifetime.

A test should pin down several things. A stop with a long interval returns well within the join timeout and logs no error. Advertise after StopAdvertising sends datagrams again to a local listener on the configured port. A double Advertise does not throw and does not produce two streams of datagrams. StopAdvertising with nothing running returns quietly. The datagram contents and the 60-second fallback for non-positive intervals should stay exactly as they are.

@@ -1,11 +1,12 @@
 /*
  * Broadcasts one fixed ASCII payload of delimited URIs over UDP, again and again, to the address
- * and port held in LANConfigSettings. The constructor stores the settings and payload and creates,
- * but does not start, a background thread that runs sendData. Advertise starts that thread and
- * StopAdvertising aborts it. A Thread can be started only once, so each instance can advertise
- * once. Inside the loop every send is followed by a sleep of the configured interval in seconds,
- * or 60 seconds when the interval is zero or negative. Any exception ends the loop and is logged
- * rather than rethrown, and the socket is always closed.
+ * and port held in LANConfigSettings. The constructor only stores the settings and payload.
+ * Advertise starts a new background thread that runs sendData, and StopAdvertising signals that
+ * thread to finish and waits for it, so the same instance can advertise again after a stop.
+ * Calling Advertise while a thread is already running does nothing. Inside the loop every send
+ * is followed by a wait of the configured interval in seconds, or 60 seconds when the interval
+ * is zero or negative; a stop request ends that wait at once. Any exception ends the loop and is
+ * logged rather than rethrown, and the socket is always closed.
  */
 namespace RENVAREX.EvveTix.BridgeShared.LANConfigs
 {
@@ -26,6 +27,18 @@
         private LANConfigSettings _lanConfigSettings;
         private Thread _workerThread;
         /// <summary>
+        /// Signalled by StopAdvertising to end the current sending loop. A new one is made for each run.
+        /// </summary>
+        private ManualResetEvent _stopEvent;
+        /// <summary>
+        /// Guards _workerThread and _stopEvent between Advertise and StopAdvertising.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// How long StopAdvertising waits for the sending thread to finish.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 5000;
+        /// <summary>
         /// The payload sent in every datagram, fixed at construction.
         /// </summary>
         private String _delimitedUris = String.Empty;
@@ -36,32 +49,61 @@
             _Logger.Info(logMessage);
             _lanConfigSettings = lanConfigSettings;
             _delimitedUris = delimitedUris;
-
-            // IsBackground is set so this endless sending loop never keeps the process alive after
-            // the foreground threads end.
-            _workerThread = new Thread(this.sendData);
-            _workerThread.IsBackground = true;
         }
 
         public void Advertise()
         {
             string logMessage = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(logMessage);
-            _workerThread.Start();
+            lock (_syncRoot)
+            {
+                if (_workerThread != null && _workerThread.IsAlive)
+                {
+                    _Logger.Warn("Advertise called while the broadcast thread is already running; the call is ignored.");
+                    return;
+                }
+
+                // Each run gets its own stop signal, so a thread that is slow to finish after a
+                // stop can never be released or held by the signal of a later run.
+                _stopEvent = new ManualResetEvent(false);
+
+                // IsBackground is set so this sending loop never keeps the process alive after
+                // the foreground threads end.
+                _workerThread = new Thread(this.sendData);
+                _workerThread.IsBackground = true;
+                _workerThread.Start(_stopEvent);
+            }
         }
 
         public void StopAdvertising()
         {
             string logMessage = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(logMessage);
-            _workerThread.Abort();
+            Thread workerThread;
+            lock (_syncRoot)
+            {
+                workerThread = _workerThread;
+                _workerThread = null;
+                if (workerThread == null || !workerThread.IsAlive)
+                {
+                    _Logger.Info("StopAdvertising called while no broadcast thread is running.");
+                    return;
+                }
+                _stopEvent.Set();
+            }
+
+            if (!workerThread.Join(StopTimeoutMilliseconds))
+            {
+                _Logger.Warn("The broadcast thread did not finish within the stop timeout; it will end on its own.");
+            }
         }
 
-        private void sendData()
+        private void sendData(object state)
         {
             string logMessage = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(logMessage);
 
+            ManualResetEvent stopEvent = (ManualResetEvent)state;
             Socket socket = null;
             try
             {
@@ -82,15 +124,24 @@
                     while (true)
                     {
                         socket.SendTo(sendBytesBuffer, iepBroadcast);
+                        int waitMilliseconds;
                         if (_lanConfigSettings.LANConfigBroadcastInterval > 0)
                         {
-                            // The interval is in seconds, so a setting of 10 sleeps 10 * 1000 =
+                            // The interval is in seconds, so a setting of 10 waits 10 * 1000 =
                             // 10000 ms between datagrams.
-                            Thread.Sleep(_lanConfigSettings.LANConfigBroadcastInterval * 1000);
+                            waitMilliseconds = _lanConfigSettings.LANConfigBroadcastInterval * 1000;
                         }
                         else
                         {
-                            Thread.Sleep(60 * 1000); //Sleep for 60 seconds if the setting is ZERO.
+                            waitMilliseconds = 60 * 1000; //Wait for 60 seconds if the setting is ZERO.
+                        }
+
+                        // WaitOne returns true as soon as StopAdvertising signals, so a stop no
+                        // longer has to wait out the interval or abort the thread.
+                        if (stopEvent.WaitOne(waitMilliseconds, false))
+                        {
+                            _Logger.Info("Broadcasting stopped on request.");
+                            break;
                         }
                     }
                 }
@@ -105,9 +156,9 @@
             }
             catch (Exception ex)
             {
-                // A failed send, a parse error or the ThreadAbortException raised by
-                // StopAdvertising all end up here. The thread then finishes after the finally
-                // block closes the socket.
+                // A failed send, a parse error or missing settings all end up here. A stop
+                // request leaves the loop normally and does not pass through this block. The
+                // thread then finishes after the finally block closes the socket.
                 logMessage = String.Format("{0}.{1} exception: {2}-{3}",
                     MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name,
                     ex.Source, ex.Message);
